Unit text can only be added in the form that suits a field label: a space, then the unit in parentheses. Numbers shown to the user get the same treatment, so an angle of 30 reads like a caption instead of a measurement. We want values, and ranges given by two bounds, to be shown with their translated unit in normal notation: signs such as ° or % directly after the number, and unit text containing letters after a space. A range names its unit once, and equal bounds read as one value. A blank value or an incomplete range shows nothing. Existing labels must stay exactly as they are.

The unit helpers here know one way of attaching a unit to text. The label suffix returns a space, an opening parenthesis, the translated unit and a closing parenthesis, and CombineWithUnits puts that after whatever string it receives. For a caption this is right: Speed followed by the unit in parentheses tells the user what to type. For a number it is wrong, because a measurement is normally written with the unit straight after it and no parentheses.

The need is real, because the antenna pattern editor already passes the text of an angle to CombineWithUnits with Degrees. The method takes any string, so nothing tells a caller that it is meant for captions. The only other thing on offer is GetTranslatedUnitsOfMeasure, which returns the bare unit text. With that, each caller has to decide on its own about the space, about units without a key and about blank values, and those decisions are likely to drift apart.

I leave CombineWithUnits and the label suffix producing what they produce today. Changing the format in place, or guessing from the string whether it is a number, would alter captions all over the user interface, and a caption can itself be numeric. A separate value form lets the caller say which one is meant. So I add GetTranslatedUnitsOfMeasureValueSuffix next to the label suffix, and CombineValueWithUnits next to CombineWithUnits, so the two pairs mirror each other.

The space is the part that needs thought. A degree or percent sign is commonly set against the number, while m/s wants a space. I could decide this per UnitsOfMeasure member, but the member does not determine the text: Degrees could be translated as a sign in one language and as an abbreviation in another. So the rule looks at the translated text. If it contains no letter it is a pure sign and is attached directly; if it contains any letter, a space comes first. That also handles °C and °/s correctly, since both contain a letter and keep their space.

Take the value 30 with Degrees, and suppose the translation is the sign °. Through CombineWithUnits the result is 30 (°), and it stays that way for whoever calls that method. Through CombineValueWithUnits the result is 30°. If the translation is deg instead, the label form gives 30 (deg) and the value form gives 30 deg. In neither case does the caller have to know which translation is active.

Ranges are the natural second half of this, since limits come as two numbers sharing one unit. CombineRangeWithUnits joins the bounds and then goes through the value form, so the unit appears once at the end. With bounds 0 and 90 and the sign ° it gives 0 ... 90°. I choose three dots with a space on each side over a dash because a dash next to a negative bound is hard to read: -10 - 10 looks like a subtraction, while -10 ... 10 does not. The dots also need no translation, unlike a word between the bounds.

Two blank cases deserve a decision. An empty value text returns an empty string, because a unit with no number in front of it is noise in a cell or list column. A range with either bound missing also returns an empty string. Showing only the bound that exists would make a half-open range look like a single exact value, which is worse than showing nothing. When the two bound texts are equal, the range collapses to the single value, so 5 and 5 with a unit translated as m gives 5 m.

Units without a translation key keep their present meaning. None, Latitude and Longitude reach the default case and get an empty key, GetTranslatedUnitsOfMeasure turns that into an empty string, and the new suffix does the same. A latitude text of 60.17 therefore comes out unchanged. I test the translated text in the value suffix, not the key, so a key whose translation happens to be empty leaves the number bare too, with no trailing space.

I keep the new methods on strings and do not accept a double. The caller already chooses precision and culture when it turns a number into text, and CombineWithUnits works the same way. Comparing the bounds as text also fits this: two bounds that differ only beyond the displayed precision look identical to the user, and collapsing them is then what the display calls for.

Some comments have to follow. The opening description speaks of a single suffix helper, which stops being true, so it should describe both forms. The summary on CombineWithUnits should say that it is for captions and point to the value form. The remark at the default case can mention that values as well as labels stay bare. Moving the antenna pattern editor over to the value form is a separate step, since its visible text would change.

Tests should pin the spacing rule with one translation that is a pure sign and one that contains letters, including a mixed one such as °C. They should cover None returning the value untouched, an empty value, each bound missing in turn, equal bounds, and a negative lower bound. One check that CombineWithUnits still returns the parenthesised form guards the existing captions. Since the result depends on the active translation, the expected strings are best built from GetTranslatedUnitsOfMeasure or run under a fixed language.

@@ -1,14 +1,20 @@
 /*
  * Maps each UnitsOfMeasure member to a translation key and builds translated unit labels from that
  * key. GetUnitsOfMeasureName gives the key, and GetTranslatedUnitsOfMeasure passes it to
- * UnitsOfMeasureTranslation.Translate. The suffix helper wraps that text in parentheses, and
- * CombineWithUnits appends the suffix to a label. An empty key short-circuits each step to an
- * empty string, so a unit without a key adds nothing to a label.
+ * UnitsOfMeasureTranslation.Translate. Two suffix helpers build on that text. The label suffix
+ * wraps it in parentheses, and CombineWithUnits appends it to a label. The value suffix leaves the
+ * parentheses out, and CombineValueWithUnits and CombineRangeWithUnits append it to numbers. An
+ * empty key short-circuits each step to an empty string, so a unit without a key adds nothing to a
+ * label or a value.
  */
 using TalriTiaAppUtilities.Translation;
 
 namespace TalriTiaAppUtilities.Units {
 	public static class UnitsUtils {
+		// Stands between the two bounds of a range. A dash would look like a minus sign next to a
+		// negative bound.
+		private const string RangeSeparator = " ... ";
+
 		public static string GetUnitsOfMeasureName(UnitsOfMeasure unitsOfMeasure) {
 			switch (unitsOfMeasure) {
 				case UnitsOfMeasure.Meters:
@@ -65,10 +71,22 @@
 				case UnitsOfMeasure.GainFieldPattern:
 					return "UnitsGainFieldPattern";
 				// None, Latitude and Longitude have no case, and neither do undefined numeric
-				// values, so all of them land here and get an empty key.
+				// values, so all of them land here and get an empty key. Labels and values in these
+				// units are shown without any unit text.
 				default:
 					return string.Empty;
 			}
+		}
+
+		// Decided on the translated text, because the same unit can be a sign in one language and
+		// an abbreviation in another.
+		private static bool IsSignWithoutLetters(string translatedUnits) {
+			foreach (var character in translatedUnits) {
+				if (char.IsLetter(character)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static string GetTranslatedUnitsOfMeasure(UnitsOfMeasure unitsOfMeasure) {
@@ -77,6 +95,18 @@
 				return string.Empty;
 			}
 			return UnitsOfMeasureTranslation.Translate(unitsOfMeasureName);
+		}
+
+		/// <summary>
+		/// Unit text to put right after a number. A sign such as a degree or percent sign follows
+		/// the number directly, and unit text with letters in it gets a space first.
+		/// </summary>
+		public static string GetTranslatedUnitsOfMeasureValueSuffix(UnitsOfMeasure unitsOfMeasure) {
+			var translatedUnits = GetTranslatedUnitsOfMeasure(unitsOfMeasure);
+			if (string.IsNullOrEmpty(translatedUnits)) {
+				return string.Empty;
+			}
+			return IsSignWithoutLetters(translatedUnits) ? translatedUnits : " " + translatedUnits;
 		}
 
 		public static string GetTranslatedUnitsOfMeasureLabelSuffix(UnitsOfMeasure unitsOfMeasure) {
@@ -89,13 +119,38 @@
 		}
 
 		/// <summary>
-		/// Extension on string. For example, the label Speed with MetersPerSecond gives Speed, a
-		/// space, and the translated UnitsMetersPerSecond text in parentheses.
+		/// Extension on string, meant for captions. For example, the label Speed with MetersPerSecond
+		/// gives Speed, a space, and the translated UnitsMetersPerSecond text in parentheses. For the
+		/// text of a number use CombineValueWithUnits.
 		/// </summary>
 		public static string CombineWithUnits(this string label, UnitsOfMeasure unitsOfMeasure) {
 			return label + GetTranslatedUnitsOfMeasureLabelSuffix(unitsOfMeasure);
 		}
 
+		/// <summary>
+		/// Extension on string, meant for the text of a number. An empty value stays empty, so that
+		/// no unit is shown without a number.
+		/// </summary>
+		public static string CombineValueWithUnits(this string valueText, UnitsOfMeasure unitsOfMeasure) {
+			if (string.IsNullOrEmpty(valueText)) {
+				return string.Empty;
+			}
+			return valueText + GetTranslatedUnitsOfMeasureValueSuffix(unitsOfMeasure);
+		}
+
+		/// <summary>
+		/// Shows two bounds with their common unit once at the end. Equal bounds give a single value,
+		/// and a range with a missing bound gives an empty string.
+		/// </summary>
+		public static string CombineRangeWithUnits(string lowerText, string upperText, UnitsOfMeasure unitsOfMeasure) {
+			// One bound alone would look like an exact value.
+			if (string.IsNullOrEmpty(lowerText) || string.IsNullOrEmpty(upperText)) {
+				return string.Empty;
+			}
+			var rangeText = lowerText == upperText ? lowerText : lowerText + RangeSeparator + upperText;
+			return CombineValueWithUnits(rangeText, unitsOfMeasure);
+		}
+
 	}
 
 }
